When 选八中7 cannot settle a bet properly, the result says too little or is simply wrong. A malformed piece in the bet content fails with the runtime's general parsing text, which does not say which piece is bad. A bet without exactly eight numbers, or a draw without exactly twenty, is not refused by the settlement itself and can come out as a win or a loss. Such input should fail as FailServer, with a Chinese message giving the bad piece and its position, or the expected and actual count. Checker responses and properly sized bets must keep today's outcome.

Execute turns the bet text into integers and settles by counting draw numbers that are absent from the bet. That count is compared with 13, which means seven hits only because a draw is taken to hold twenty numbers. The method relies on that size without testing it, and it does not compare the length of the parsed bet with eight either. The comment in BetContentCount says as much: the value is declared and then never read by Execute.

The parsing has a different weakness. Each piece goes through Convert.ToInt32, and whatever that throws lands in the catch, which copies ex.Message into InnerMessage. The failure is caught, so nothing escapes, but the text is the runtime's own. It describes a bad number format or an overflow in general terms and does not say which item of the bet was at fault. Someone looking into a rejected bet has to go back to the raw content and hunt for it.

Take a bet of "3,,5,8,11,20,31,40". The present lines split it, convert "3", and then throw on the empty second piece, so the result is FailServer with a general parsing message. With the new lines the result is still FailServer, but InnerMessage reads 投注内容第2项“”不是有效的号码。 The position counts from one, because a person reading the bet counts that way. It matters most for an empty piece, where the quoted text alone would show nothing.

The size problem is more serious, because it can give a wrong outcome and not just a vague message. Suppose the draw arrives with thirteen distinct numbers, none of them in the bet. Except leaves all thirteen, count is 13, and the present comparison says Win with zero hits. In the same way, a bet of only seven numbers that all appear in a full draw also leaves 13 and wins, although the play asks for eight. The Checker may already refuse some of these inputs, which I still have to check, but the arithmetic here should not depend on that.

Under the new lines the first case fails with 开奖号码应为20个，实际为13个。 and the second with 投注号码应为8个，实际为7个。 Neither gets as far as the WinState assignment, because the count check throws before it. A bet of eight against a draw of twenty passes the check and meets the same Except and the same comparison as now: seven shared numbers leave 13 and win, eight leave 12 and lose, six leave 14 and lose.

I report all of this by throwing and letting the existing catch do its work. The catch already sets FailServer and hands the message on, and it is the route a malformed piece takes today, so the code a caller receives for one does not change. Building a second failure route, with each check setting the code and message on the result itself, would repeat what the catch does. Choosing some other response code would be a guess about what the rest of the program expects, and I see no need for it.

The order matters. The count check comes after the Checker has seen the parsed bet, so a bet that the Checker turns down for repeated numbers still returns the Checker's own response, even when its length is also wrong. Parsing also stays where it is, after the checks on the draw. If both the draw and the bet have the wrong size, the draw is reported first, since without a proper draw nothing can be settled for any bet.

For parsing I move to int.TryParse in a loop over the pieces. It accepts the same text as Convert.ToInt32 does for a string: the default integer style, with spaces around the digits and a leading sign allowed, under the current culture. So " 3" still parses as 3. A value too large for an int now gets the same message as a non-numeric piece, which is fair, as it is no usable number either. I keep the LINQ one-liner out of this because it has no convenient place for the position. Stopping at the first bad piece matches how the conversion stops now.

The expected bet size comes from BetContentCount, so the eight is not written down a second time in the logic. That property is a nullable int, and comparing it with the list's Count works without unwrapping. The twenty has no such home, so it becomes a private constant beside the other facts of the play. The 13 stays a literal with its comment, which can now state the draw size as established and not as an example.

Some comments would become false and need to follow: the one in BetContentCount that says the value is unused, the one above the parsing that names Convert.ToInt32, and the header, which should mention the refusals. One thing is worth confirming with whoever feeds this play: that larger selections are split into bets of eight before they arrive. The declared count of eight says they probably are, but a ten-number bet that settles today would be refused from now on.

Tests should pin the exact messages for an empty piece, a letter and an overflowing number, including the position. They should cover bets of seven and nine numbers and draws of thirteen, nineteen and twenty-one, all expecting FailServer and never Win. Beside those, proper inputs with six, seven and eight hits should keep giving Lose, Win and Lose, and an eight-piece bet with a repeated number should still return the Checker's response.

@@ -2,8 +2,9 @@
  * Settles the 选八中7 play for one draw. Execute runs the Checker on the draw and the bet, parses the
  * comma-separated bet into integers, checks those as well, and wins only when exactly seven bet
  * numbers appear in the draw. A check that does not return Success has its response copied into
- * the Result, which is returned at once. Any exception inside the try becomes FailServer with its
- * message.
+ * the Result, which is returned at once. A bet piece that is not a number, a bet that does not
+ * hold eight numbers and a draw that does not hold twenty are refused with a message saying so.
+ * Any exception inside the try becomes FailServer with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     internal sealed class Xuan8Zhong7 : WinFunctionKuaile8Base
     {
+        /// <summary>
+        /// 开奖号码个数
+        /// </summary>
+        private const int DrawNumberCount = 20;
+
         /// <summary>
         /// 玩法标识
         /// </summary>
@@ -54,8 +60,7 @@
         /// </summary>
         public override int? BetContentCount
         {
-            // Execute itself never reads this value. The length of the parsed bet is not compared
-            // with eight here.
+            // CheckCounts compares the length of the parsed bet with this value.
             get { return 8; }
         }
 
@@ -75,16 +80,20 @@
                     result.SetResult(r); return result;
                 }
                 // Parsing waits until both checks on the draw succeed. A non-numeric or empty
-                // piece, as in "3,,5", makes Convert.ToInt32 throw, and the catch handles it.
-                var bet = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+                // piece, as in "3,,5", makes ParseBet throw with a message that names the piece
+                // and its position, and the catch handles it.
+                var bet = ParseBet(betContent);
                 r = this.Checker.CheckBetContentIsMustDiffrent(bet);
                 if (r.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(r); return result;
                 }
+                // The play is defined for eight bet numbers, and the 13 below stands for seven
+                // hits only in a 20-number draw, so any other size is refused first.
+                this.CheckCounts(gameResult, bet);
                 // Except keeps the distinct draw numbers that are absent from the bet, so this
-                // counts misses, not hits. A 20-number draw that shares 7 numbers with the bet
-                // leaves 20 - 7 = 13.
+                // counts misses, not hits. The draw holds 20 numbers here, and sharing 7 of them
+                // with the bet leaves 20 - 7 = 13.
                 var count = gameResult.Except(bet).Count();
                 // The match is exact, so eight hits (count 12) and six hits (count 14) both Lose.
                 result.WinState = count == 13 ? WinState.Win : WinState.Lose;
@@ -93,9 +102,44 @@
             catch (Exception ex)
             {
                 result.SetCode(Lib.Response.Code.FailServer);
+                // The messages of ParseBet and CheckCounts reach the caller through here.
                 result.InnerMessage = ex.Message;
             }
             return result;
         }
+
+        /// <summary>
+        /// 解析投注内容，遇到无效的项时指出其位置和内容
+        /// </summary>
+        private static List<int> ParseBet(string betContent)
+        {
+            var pieces = betContent.Split(',');
+            var bet = new List<int>(pieces.Length);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(pieces[i], out number))
+                {
+                    throw new FormatException(string.Format("投注内容第{0}项“{1}”不是有效的号码。", i + 1, pieces[i]));
+                }
+                bet.Add(number);
+            }
+            return bet;
+        }
+
+        /// <summary>
+        /// 检查开奖号码和投注号码的个数，不符时指出应有和实际的个数
+        /// </summary>
+        private void CheckCounts(List<int> gameResult, List<int> bet)
+        {
+            if (gameResult.Count != DrawNumberCount)
+            {
+                throw new ArgumentException(string.Format("开奖号码应为{0}个，实际为{1}个。", DrawNumberCount, gameResult.Count));
+            }
+            if (bet.Count != this.BetContentCount)
+            {
+                throw new ArgumentException(string.Format("投注号码应为{0}个，实际为{1}个。", this.BetContentCount, bet.Count));
+            }
+        }
     }
 }
